When a handler keeps answering a broken download with a retry, every new attempt runs nested inside the one that failed. The stack grows with each break, and each attempt leaves its cancellation hook behind, so a long download over a poor link becomes less safe the longer it persists. Make retries cost nothing that accumulates, however many there are, and have each attempt release its response and hook when it ends. Cancelling during the pause before a retry should finish the download as cancelled straight away, with the last attempt's counters, rather than going through one more attempt.

The retry is recursive. When an attempt breaks, `ProccessDownloadBreaked` asks the handler what to do, and on `DownloadAction.Continue` it waits two seconds and calls `Download` again with the same fields. That inner call does not return until the whole rest of the download is settled, so the failed attempt stays on the stack underneath the new one. Each break therefore costs two frames, one for `Download` and one for `ProccessDownloadBreaked`, and nothing gives them back until some attempt ends without a retry.

For a handful of breaks this is harmless. The class exists to resume over links that break, though, and a handler that always answers Continue is the obvious way to use it. On a link that stays down, the retries go on for as long as the handler allows, each one deeper than the last. How many fit depends on the frame size and the thread's stack, but the end is a stack overflow, which the process cannot catch. That is a poor end for a feature meant to ride out trouble.

The second thing that accumulates is the cancellation hook. Each attempt calls `cts.Token.Register(() => req.Abort())` and drops the returned registration. The token source is shared by all attempts, so it keeps every callback, and every callback keeps its request. After many retries a single `Cancel` walks through a pile of requests that finished long ago and aborts each of them, when only the current one matters.

Take a handler that answers Continue three times. At present, while the fourth attempt runs, there are four `Download` calls on the stack with three `ProccessDownloadBreaked` calls between them, and the token holds four abort callbacks. With the new shape the fourth attempt runs with one `Download`, one `DownloadAttempt` and one live registration, exactly as the first one did. The same would hold at the four hundredth.

So I turn the retry into a loop. `Download` stores its arguments and then calls a private `DownloadAttempt` for as long as that returns true, and true has one meaning: the attempt broke and the handler wants another go. In every other case the completion has already been handed to `OnDownloadCompleted`, and the loop simply ends. `ProccessDownloadBreaked` keeps its job of building the event arguments and asking the handler, but it now returns the answer instead of acting on it.

I consider leaving the recursion and capping its depth, but a cap would quietly overrule a handler that says Continue, and that decision belongs to the handler. Scheduling the retry on a timer or a fresh thread would also flatten the stack, yet `Download` would then return before the download is finished. A caller using it synchronously relies on it blocking until the end. A loop on the calling thread keeps that contract and needs no new machinery.

One detail of the recursive call is worth preserving. It passes the fields `url` and `fileName`, not the parameters of the failed attempt, so a break handler that sets `Url` or `FileName` on the client steers the retry to the new value. If I closed over the parameters of `Download` in the loop, that would silently stop working. I read `this.url` and `this.fileName` afresh on each pass and hand them to the attempt as parameters, which also means a change made halfway through an attempt does not affect that attempt, as now.

The pause moves into the loop, and there its return value becomes useful. `WaitOne(2000)` returns true when the token is set and false when the time runs out, but the present call ignores the result and retries either way. A cancel during the pause thus starts an attempt that can only fail: the counters are zeroed, the abort hook fires the moment it is registered, and that attempt probably announces itself as a resume before it ends as cancelled. With the loop I can call `ProcessDownloadCancelled` and return at once.

Here callers will notice a difference, so I spell it out with numbers. Say an attempt receives 6000 bytes, breaks, the handler answers Continue, and `Cancel` comes half a second into the pause. At present `Received` is reset to 0 by the pointless attempt, and the cancelled completion carries 0. Under the new code the completion comes directly from the pause and carries 6000, the count of the last attempt that really ran. That seems the more honest figure, and the completion still has `Cancelled` set to true and no error.

For the resources of an attempt I stack three `using` statements: the registration, the response and its stream. The existing code already disposes the stream, so stacking the other two on the same block keeps the read loop where it is. The status check and the computation of `TotalSize` move inside the block, because `rsp` now lives only there. The range header is set before the registration instead of after it, which makes no difference to the request sent. If the token is already set, `Register` still aborts at once and `GetResponse` still throws.

Disposing a registration waits for its callback if that is running on another thread at that moment. The callback only aborts the request and does not wait for the download thread, so I see no deadlock in that. The scope also ends before the break handler is asked anything. A handler that calls `Cancel` and then answers Continue no longer touches the dead request; the loop's wait returns true immediately and the download ends as cancelled.

The short-stream branch deserves care, since it calls `ProccessDownloadBreaked` while the file's `using` is still open. The explicit `fs.Close()` was needed because the retry reopened the same file from inside that call. With the loop, the retry only happens after the attempt has returned, but I keep the close, because the handler itself may want to look at the file. Its comment has to give that reason now. I also leave the call inside the `try`, so an exception thrown by the handler there is treated just as it is today.

`Download` is virtual, and the recursive call goes through the virtual method. A subclass that overrides it is entered once per retry now and would be entered once per download afterwards. I know of no such subclass, though that still has to be checked. The update view model subscribes to progress and completion and starts the work with `DownloadAsync`; none of those names or signatures change, so it compiles and behaves as before.

A test should use a local listener that cuts the body short a set number of times and then serves the rest, with a handler that always answers Continue. It should pin down that the file is complete, that exactly one completion arrives, and that the stack depth seen inside the break handler is the same on the first and the last break. A second test should cancel from the pause and check for a single cancelled completion, the broken attempt's `Received`, and no further request reaching the listener. A third should change `Url` in the break handler and see the retry go to the new address.

@@ -1,11 +1,11 @@
 /*
  * Downloads a URL into a local file over HTTP, resuming from whatever the file already holds by
- * sending a Range request that starts at the file's length. Download does a whole attempt on the
+ * sending a Range request that starts at the file's length. Download makes all its attempts on the
  * calling thread, and DownloadAsync only moves it to a background thread. Start, resume, progress
  * and completion are reported through events whose handlers run on thread-pool threads. The break
- * event is called synchronously so its handler can ask for a retry, which re-enters Download after
- * a pause. Cancel trips the shared CancellationTokenSource, which aborts the request and ends the
- * attempt as a cancelled completion.
+ * event is called synchronously so its handler can ask for a retry, which Download makes as the
+ * next pass of its loop after a pause. Cancel trips the shared CancellationTokenSource, which
+ * aborts the request or cuts the pause short, and ends the download as a cancelled completion.
  */
 using System;
 using System.Net;
@@ -225,11 +225,33 @@
       
         public virtual void Download(string url, string fileName, object userToken)
         {
-            // Retries come back through here with the same arguments, so each attempt restarts its
-            // per-attempt counters and the stopwatch.
             this.url = url;
             this.fileName = fileName;
             this.userToken = userToken;
+            // One pass per attempt, so any number of retries runs at the same stack depth. The
+            // fields are read again for each pass: a break handler that sets Url or FileName
+            // redirects the retry.
+            while (DownloadAttempt(this.url, this.fileName))
+            {
+                // Waits 2 seconds before the retry. True means the token was set, before or during
+                // the wait; another attempt could only be aborted, so the download ends here with
+                // the counters of the attempt that broke.
+                if (cts.Token.WaitHandle.WaitOne(2000))
+                {
+                    ProcessDownloadCancelled();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt, resuming from the current file length. Returns true only when
+        /// the attempt broke and the break handler asked for a retry; in every other case the
+        /// completion has already been reported and the download is over.
+        /// </summary>
+        private bool DownloadAttempt(string url, string fileName)
+        {
+            // Each attempt restarts its per-attempt counters and the stopwatch.
             Received = 0;
             progressedBytes = 0;
             elapseSeconds = 0;
@@ -288,26 +310,28 @@
                             req.Headers.Add(key, headers[key]);
                         }
                     }
-                    // Cancelling aborts the request, which then shows up as an exception from
-                    // GetResponse or Read rather than OperationCanceledException; the catch at the
-                    // end sorts these by checking the token.
-                    cts.Token.Register(() => req.Abort());
                     // AddRange(n) requests from byte n to the end; for an empty file that is
                     // bytes=0-.
                     req.AddRange(fs.Length);
                     req.AllowWriteStreamBuffering = false;
-                    HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-                    // Any status other than 206 Partial Content is taken as the whole body, so the
-                    // local bytes are dropped and the file is rewritten from the start.
-                    if (rsp.StatusCode != HttpStatusCode.PartialContent)
-                        fs.SetLength(0);
-                    responseContentLength = rsp.ContentLength;
-                    // Example: 4000 bytes on disk and a 206 with Content-Length 6000 give 10000.
-                    // After a truncation fs.Length is 0, so this is just the content length; an
-                    // unknown length of -1 yields fs.Length - 1.
-                    TotalSize = responseContentLength + fs.Length;
+                    // Cancelling aborts the request, which then shows up as an exception from
+                    // GetResponse or Read rather than OperationCanceledException; the catch at the
+                    // end sorts these by checking the token. The registration is dropped together
+                    // with the response, so the shared token never collects the requests of
+                    // attempts that are already over.
+                    using (cts.Token.Register(() => req.Abort()))
+                    using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
                     using (Stream stream = rsp.GetResponseStream())
                     {
+                        // Any status other than 206 Partial Content is taken as the whole body, so
+                        // the local bytes are dropped and the file is rewritten from the start.
+                        if (rsp.StatusCode != HttpStatusCode.PartialContent)
+                            fs.SetLength(0);
+                        responseContentLength = rsp.ContentLength;
+                        // Example: 4000 bytes on disk and a 206 with Content-Length 6000 give
+                        // 10000. After a truncation fs.Length is 0, so this is just the content
+                        // length; an unknown length of -1 yields fs.Length - 1.
+                        TotalSize = responseContentLength + fs.Length;
                         byte[] buffer = new byte[BUFFERSIZE];
                         int readSize = stream.Read(buffer, 0, buffer.Length);
                         // The stopwatch starts after the first read, so time to the first byte is
@@ -372,13 +396,14 @@
                         // open by this stream when they run.
                         fs.Close();
                         OnDownloadCompleted(e);
+                        return false;
                     }
                     else
                     {
                         fs.Close();
-                        // Closing first matters because a retry reopens the same file from inside
-                        // this call, while this using block still holds it.
-                        ProccessDownloadBreaked();
+                        // Closing first matters because the break handler is called from here, while
+                        // this using block would still hold the file it may want to look at.
+                        return ProccessDownloadBreaked();
                     }
                 }
             }
@@ -386,6 +411,7 @@
             {
                 // Reached from ThrowIfCancellationRequested in the read loop.
                 ProcessDownloadCancelled();
+                return false;
             }
             catch (Exception ex)
             {
@@ -393,9 +419,9 @@
                 // failure came from Cancel and is reported as cancelled, otherwise it is a break
                 // with the exception attached.
                 if (!cts.IsCancellationRequested)
-                    ProccessDownloadBreaked(ex);
-                else
-                    ProcessDownloadCancelled();
+                    return ProccessDownloadBreaked(ex);
+                ProcessDownloadCancelled();
+                return false;
             }
         }
 
@@ -420,7 +446,12 @@
             OnDownloadCompleted(e);
             watch.Stop();
         }
-        private void ProccessDownloadBreaked(Exception ex = null)
+
+        /// <summary>
+        /// Reports a break and returns true when the handler wants another attempt; the pause and
+        /// the retry itself are left to the loop in Download.
+        /// </summary>
+        private bool ProccessDownloadBreaked(Exception ex = null)
         {
             DownloadEventArgs e = new DownloadEventArgs
             {
@@ -435,29 +466,21 @@
             // Called synchronously so the answer can decide what happens next; with no subscribers
             // the answer is Abort.
             DownloadAction action = OnDownloadBreaked(e);
+            watch.Stop();
             if (action == DownloadAction.Continue)
-            {
-                // Waits 2 seconds, or returns early if Cancel is called meanwhile; in that case
-                // the retry ends as cancelled because the token is already set.
-                cts.Token.WaitHandle.WaitOne(2000);
-                // Retrying recurses into Download, which resumes from the current file length;
-                // each retry adds a stack frame until an attempt ends without Continue.
-                Download(url, fileName, userToken);
-            }
-            else
-            {
-                // On Abort the break becomes the final Completed event, with Error holding the
-                // exception, or null when the stream simply ended short.
-                OnDownloadCompleted(e);
-            }
-            watch.Stop();
-        }
-
-
-
-        /// <summary>
-        /// Only signals the token; the running attempt notices it through the request abort or the
-        /// loop check and reports through DownloadCompeleted.
+                return true;
+            // On Abort the break becomes the final Completed event, with Error holding the
+            // exception, or null when the stream simply ended short.
+            OnDownloadCompleted(e);
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Only signals the token; a running attempt notices it through the request abort or the
+        /// loop check, and the pause before a retry ends at once. Either way the outcome is
+        /// reported through DownloadCompeleted.
         /// </summary>
         public virtual void Cancel()
         {
